Rule scope values are awkward to work with. Direction, Location and Log each have members that stand for a combination: BothWays, the two-location Location members and All, and Log's All and None. No code says what those members contain, so every caller has to work it out. For Location this is easy to get wrong. Its members are bit values, but All is 0 rather than 7, so OR-ing the parts or testing a bit gives wrong answers for All. Callers need a dependable way to ask what a value covers and to build the right member from separate choices. The stored numbers must not change.

Three of the enums in this file carry composite members. Direction has Outbound, Inbound and BothWays, where BothWays plainly means both of the others. Log has All, Allowed, Blocked and None, where All means both Allowed and Blocked and None means neither. Location is the most involved. Domain, Private and Public are 1, 2 and 4. The two-location members are the OR of their parts, so DomainPrivate is 3, DomainPublic is 5 and PrivatePublic is 6. All sits at 0 instead of 7, and the Location comment already warns that All cannot be built by OR-ing.

Today nothing in the file turns that knowledge into code. A caller who wants to know whether a rule at DomainPublic applies on the Public profile has to write the bit test itself. That test works for DomainPublic: 5 & 4 is 4. For All it fails, because 0 & 4 is 0, so a rule meant for every network looks as if it applies to none. Building a value goes wrong the same way. OR-ing Domain, Private and Public gives 7, and no member has that value, so casting 7 back to Location yields an unnamed value instead of All. Direction and Log are simpler, but their composite members still force each caller to write its own comparisons.

The members and their integers cannot change. The file header says stored and exchanged values depend on member order, and the comments spell out the exact numbering. Moving All to 7, or marking Location with a flags attribute so the runtime treats it as a bit set, would change how existing values are read or printed. So the enums stay exactly as they are, and the help comes as static extension classes next to each enum. Callers can then write location.Includes(Location.Public), and the raw integers stay hidden behind one translation point per enum.

For Location, that translation point is a pair of private helpers. ToBits maps All to 7 and every other member to its own integer, masked with 7. FromBits does the reverse: 7 becomes All, 1 to 6 cast straight to the member with that value, and 0 throws. With those two in place, Includes, Add, Remove and FromProfiles are each a few lines of bit arithmetic, and All cannot slip through any of them as an empty set.

Includes treats its argument as a set, so it answers whether every location in the argument is also in the receiver. Some examples: All.Includes(Domain) is 7 & 1 equal to 1, which is true. DomainPublic.Includes(Public) is 5 & 4 equal to 4, also true. Private.Includes(All) is 2 & 7 equal to 7, which is false. All.Includes(All) is true. Under the naive test a caller would write today, All.Includes(Domain) comes out false. That is the bug this method removes.

Add and Remove return members, never raw integers. PrivatePublic.Add(Domain) ORs 6 and 1 to get 7, and FromBits maps that to All rather than leaving an unnamed 7. All.Remove(Domain) is 7 & ~1, which is 6, or PrivatePublic. Domain.Remove(Domain) comes out as 0. No member means "no location", and returning All would silently widen the rule to every network, which is the worst possible answer. So FromBits throws an ArgumentException there. FromProfiles(false, false, false) goes down the same path.

Throwing matches how the file and its callers think about a location, as the networks a rule applies to. The alternatives are worse. A nullable return would push a check onto every caller. Quietly returning the receiver unchanged would hide a logic error. An empty result is almost certainly a mistake in whatever built it, and the exception says so at the point where it happens.

I also want a way to list the single profiles a value covers, so that a settings view can tick one box per profile. GetProfiles yields Domain, Private and Public in that order, each only when Includes says the value covers it. For All it yields all three, and for DomainPublic it yields Domain then Public. It needs IEnumerable<T>, so System.Collections.Generic joins the usings. That is the only new import, and nothing else in the file uses it.

Direction needs less. Includes is true when the receiver is BothWays or equals the argument, so Outbound.Includes(BothWays) is false and BothWays.Includes(Inbound) is true. FromChoices takes two booleans and returns BothWays, Outbound or Inbound. When neither is chosen it throws an ArgumentException, for the same reason as Location: a rule with no direction has no meaning, and this enum has no member for it.

Log is different, because None exists. LogExtensions therefore never throws. FromChoices(false, false) returns None and FromChoices(true, true) returns All. IncludesAllowed and IncludesBlocked are plain comparisons. So All counts as logging both, Allowed and Blocked each count as logging only themselves, and None counts as logging neither.

Values outside the defined members need a decision, such as an integer cast into Location that arrived from outside. Masking with 7 in ToBits keeps the arithmetic inside the three real bits, so (Location)9 acts like Domain. (Location)8 masks to 0 and counts as empty, which means Includes with it as the argument trivially succeeds. I accept this because such values are already a caller error, and the enums have never guarded against them. Direction and Log helpers compare against named members only, so an undefined value there simply includes nothing except itself.

Nothing else in the file has to move. RuleData keeps its Location and Direction as strings and raises change notifications exactly as before. Its property names match the enum names, but the new classes sit outside RuleData, so the names do not clash. ProxyConfig, SetupOptions and ShellData are untouched. The header comment gets a sentence noting the helpers, and the Location summary gets a pointer saying that the helpers treat All as all three bits. With that pointer, the existing warning about OR-ing does not read as if no way around it exists.

Callers keep compiling as they do today. Rules are still built with object initializers and passed to CreateRule, SetupData still derives from SetupOptions, and no public name changes. Since every addition is an extension method or a static factory, existing code only picks up the helpers when it calls them.

Tests should pin down the cases where All breaks the naive arithmetic. All.Includes each single profile is true, PrivatePublic.Add(Domain) equals All, All.Remove(Public) equals DomainPrivate, and FromProfiles(true, true, true) equals All. Both Domain.Remove(Domain) and FromProfiles with all three false throw. For Direction, FromChoices(true, true) gives BothWays and FromChoices(false, false) throws. For Log, FromChoices(false, false) gives None and None includes neither kind. One more test should check that Location.All, Direction.Outbound and Log.All still cast to 0, so the stored numbering is provably unchanged.

@@ -4,9 +4,11 @@
  * so stored or exchanged values depend on member order. RuleData keeps a rule's fields as strings
  * plus a timestamp and implements INotifyPropertyChanged, so bound views refresh when a field
  * actually changes. ProxyConfig, SetupOptions and ShellData are plain property bags, and
- * SetupOptions also supplies default install choices.
+ * SetupOptions also supplies default install choices. Direction, Location and Log come with
+ * helpers that test and build their combined members without relying on the raw integers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -20,6 +22,41 @@
         Outbound = 0,
         Inbound,
         BothWays
+    }
+
+    /// <summary>
+    /// Reads and builds Direction values. BothWays counts as including both Outbound and Inbound.
+    /// </summary>
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// True when traffic in the other direction is covered by this one. BothWays covers every
+        /// direction; Outbound and Inbound cover only themselves.
+        /// </summary>
+        public static bool Includes(this Direction direction, Direction other)
+        {
+            return direction == Direction.BothWays || direction == other;
+        }
+
+        /// <summary>
+        /// Builds the member for the chosen directions. At least one must be chosen.
+        /// </summary>
+        public static Direction FromChoices(bool outbound, bool inbound)
+        {
+            if (outbound && inbound)
+            {
+                return Direction.BothWays;
+            }
+            if (outbound)
+            {
+                return Direction.Outbound;
+            }
+            if (inbound)
+            {
+                return Direction.Inbound;
+            }
+            throw new ArgumentException("At least one direction must be chosen.");
+        }
     }
 
     /// <summary>
@@ -37,7 +74,8 @@
     /// <summary>
     /// Domain 1, Private 2 and Public 4 each take one bit, and each two-location member equals the
     /// OR of its parts (Domain | Public = 1 | 4 = 5 = DomainPublic). All is 0 rather than 7, so it
-    /// cannot be built that way.
+    /// cannot be built that way. LocationExtensions treats All as all three bits, so its results
+    /// are always named members.
     /// </summary>
     public enum Location
     {
@@ -51,6 +89,94 @@
     }
 
     /// <summary>
+    /// Reads and builds Location values. All is handled as Domain, Private and Public together,
+    /// and no result is ever an unnamed integer. A result covering no location is refused.
+    /// </summary>
+    public static class LocationExtensions
+    {
+        private const int AllLocations = 7;
+
+        /// <summary>
+        /// True when every location in the other value is also covered by this one.
+        /// </summary>
+        public static bool Includes(this Location location, Location other)
+        {
+            int bits = ToBits(other);
+            return (ToBits(location) & bits) == bits;
+        }
+
+        /// <summary>
+        /// Returns the member covering both values; adding up to all three locations gives All.
+        /// </summary>
+        public static Location Add(this Location location, Location other)
+        {
+            return FromBits(ToBits(location) | ToBits(other));
+        }
+
+        /// <summary>
+        /// Returns the member covering this value without the other. Throws when nothing is left.
+        /// </summary>
+        public static Location Remove(this Location location, Location other)
+        {
+            return FromBits(ToBits(location) & ~ToBits(other));
+        }
+
+        /// <summary>
+        /// Builds the member for the chosen profiles. At least one must be chosen.
+        /// </summary>
+        public static Location FromProfiles(bool domain, bool privateProfile, bool publicProfile)
+        {
+            int bits = 0;
+            if (domain)
+            {
+                bits |= (int)Location.Domain;
+            }
+            if (privateProfile)
+            {
+                bits |= (int)Location.Private;
+            }
+            if (publicProfile)
+            {
+                bits |= (int)Location.Public;
+            }
+            return FromBits(bits);
+        }
+
+        /// <summary>
+        /// Lists the single profiles covered, in the order Domain, Private, Public.
+        /// </summary>
+        public static IEnumerable<Location> GetProfiles(this Location location)
+        {
+            if (location.Includes(Location.Domain))
+            {
+                yield return Location.Domain;
+            }
+            if (location.Includes(Location.Private))
+            {
+                yield return Location.Private;
+            }
+            if (location.Includes(Location.Public))
+            {
+                yield return Location.Public;
+            }
+        }
+
+        private static int ToBits(Location location)
+        {
+            return location == Location.All ? AllLocations : (int)location & AllLocations;
+        }
+
+        private static Location FromBits(int bits)
+        {
+            if (bits == 0)
+            {
+                throw new ArgumentException("At least one location must remain selected.");
+            }
+            return bits == AllLocations ? Location.All : (Location)bits;
+        }
+    }
+
+    /// <summary>
     /// All is 0, Allowed 1, Blocked 2 and None 3.
     /// </summary>
     public enum Log
@@ -59,6 +185,42 @@
         Allowed,
         Blocked,
         None
+    }
+
+    /// <summary>
+    /// Reads and builds Log values. All covers both allowed and blocked traffic, None covers neither.
+    /// </summary>
+    public static class LogExtensions
+    {
+        public static bool IncludesAllowed(this Log log)
+        {
+            return log == Log.All || log == Log.Allowed;
+        }
+
+        public static bool IncludesBlocked(this Log log)
+        {
+            return log == Log.All || log == Log.Blocked;
+        }
+
+        /// <summary>
+        /// Builds the member for the chosen kinds of traffic; choosing neither gives None.
+        /// </summary>
+        public static Log FromChoices(bool allowed, bool blocked)
+        {
+            if (allowed && blocked)
+            {
+                return Log.All;
+            }
+            if (allowed)
+            {
+                return Log.Allowed;
+            }
+            if (blocked)
+            {
+                return Log.Blocked;
+            }
+            return Log.None;
+        }
     }
 
     public enum NotificationLevel
